EvaluationRecord spells out things that C# already guarantees: an empty public constructor, and a hand-written field for the evaluated flag set to the value it would have anyway. Trim this redundancy so the meaningful defaults stand out, without changing construction, serialization or starting values.

The constructor has no parameters and an empty body, so it does exactly what the compiler supplies for a non-abstract class that declares none. IsEvaluated goes through _isEvaluated, which is initialised to false, the value a bool field holds regardless. Both pieces read as if they decide something, and neither does. The comment above the flag even has to explain the literal, while noting that a deserialized instance gets false without it.

I drop the constructor and make IsEvaluated an auto-implemented property. It keeps its DataMember attribute, name, type and public accessors, so the contract member is the same. The comment's remark about a literal would become false, so I reword it to say that false comes from the bool default. It also ends up directly on the property, where documentation tools can pick it up, instead of on a private field.

I considered giving the string properties the same treatment, but _unitId starts at string.Empty, not at the type's default of null. A bare auto-property there would hand callers null on a new record. An auto-property with an initialiser would avoid that, but it needs C# 6 or later, and I would have to check what the project builds with. The flag is a case where the short form is equivalent on any compiler that knows auto-properties.

A new EvaluationRecord() gives IsEvaluated false today and still does; assigning true reads back true both ways. A payload with no IsEvaluated element yields false in both forms, because deserialization leaves the storage at the bool default. The one thing that disappears is the private field name, which would matter only to reflection over private members, and that is improbable here. A test should pin down the false start on a new instance, a true value surviving a DataContractSerializer round trip, and false when the element is absent.

@@ -17,10 +17,6 @@
     [DataContract]
     public class EvaluationRecord
     {
-        public EvaluationRecord()
-        {
-        }
-
         private string _userId = string.Empty;
         [DataMember]
         public string UserId
@@ -71,16 +67,11 @@
             set { _unit = value; }
         }
         /// <summary>
-        /// Starts false through a literal rather than a DefaultValue constant. A deserialized
-        /// instance missing this member is also false, since that is the bool default.
+        /// Has no initializer, since false is the bool default. A new instance and a deserialized
+        /// one missing this member therefore both start false.
         /// </summary>
-        private bool _isEvaluated = false;
         [DataMember]
-        public bool IsEvaluated
-        {
-            get { return _isEvaluated; }
-            set { _isEvaluated = value; }
-        }
+        public bool IsEvaluated { get; set; }
         private string _unitId = string.Empty;
         [DataMember]
         public string UnitId
